When an offline message is added, its row is saved first and the customer is notified afterwards. If the customer lookup or either notification then fails, AddOfflinePushMessage throws as though nothing was saved, and a caller who retries stores the message twice. A failed applet message also means the client push is never attempted, and a push that reports failure leaves no sign at all.

Once the row is saved, the result should depend only on the insert. Each notification should get its own chance, and every failure should be traceable. Errors from validation or the insert must surface as they do today.

AddOfflinePushMessage does two jobs of different weight inside one try block. It stores a row in T_BD_OFFLINEPUSHMESSAGE and reads back the identity, then it looks up the customer in T_BD_CUSTOMER and sends up to two notifications. All of that shares a single catch, which rewraps whatever went wrong with the fixed prefix. The caller therefore cannot tell "your message was not saved" from "your message was saved but the customer could not be told".

The ordering is what makes this harmful. The insert runs through QueryFirstOrDefault with no transaction opened in this code, so by the time the customer query starts the row is already written. An exception from there on undoes nothing. The method reports failure about a write that succeeded, and the natural reaction to that report is to send the message again, which creates a second row.

The second defect is that the two channels are chained by accident. The applet message is built first and the client push comes after it in the same block. Neither needs the other: one relies on the customer's OpenId, the other on the ClientId. Yet any exception while preparing or queuing the applet message skips the push, so a customer holding both identifiers loses the channel that might have worked.

A concrete case is a customer with OpenId "o1", ClientId "c1" and a Company value that the cache does not know. If GetCompanyInfo returns null there, which is probably what it does for a miss, reading ShortName throws. With the present lines the row is stored, no applet message is queued, "c1" never gets a push, and the caller receives an exception starting with 服务器信息异常请联系管理员. After the change the applet step is recorded as failed, the push to "c1" is still attempted, and the method returns true provided the identity is positive.

The third gap is quieter. The push call returns a bool that lands in result1 and is never read. Take identity 57, a blank OpenId, ClientId "c1" and a push that returns false: today the method returns true and nobody learns that the push was refused. The return value is right, because the message is stored, but the refusal should leave a record. With the new lines the answer is still true and an error entry names the client push and the customer id.

I want the boundary to follow the facts: everything up to and including the insert may fail the call, everything after it may not. So AddOfflinePushMessage keeps validation and the insert under the existing catch, then hands over to a private method for the lookup and notifications, and finally returns whether the identity is above zero. The lookup belongs on the far side of that line, because it exists only to decide whom to notify, and a failed select there says nothing about the stored row.

Moving the sending ahead of the insert would avoid false failure reports, but it could tell a customer about a message that never gets saved. Wrapping everything in a transaction is no better, since a push that has already gone out cannot be rolled back, and losing the stored message because a notification failed is the wrong trade. Storing first and notifying on a best-effort basis matches the order the code already has.

Within the notification part, one shared catch would still let the applet message block the push. Each channel therefore gets its own method with its own catch, while the lookup has a catch around it for the query itself. The conditions that select a channel stay where they are: a non-blank OpenId for the applet message, and for the push a ClientId that is non-blank and not the literal text "null".

Swallowing exceptions silently would swap one bad behaviour for another, so failures have to go somewhere. I have no basis in this code for assuming a logging helper, but System.Diagnostics.Trace is in the standard library and lets the host decide where entries end up. Each entry carries the step, the customer id and the reason. I leave the message content and the Token out, since they are not needed to find the customer concerned.

Some things I deliberately preserve. Today the notifications run before the identity is checked, so they go out even when the identity comes back as 0 and the method returns false. That is debatable, but tying notification to a positive identity could stop messages that are sent now, and it is a separate question. The new flow still notifies regardless of the identity and still returns false for 0.

The customer row is a dynamic object from Dapper, and I pass it on as dynamic instead of inventing a type for it. That keeps the call to GetCompanyInfo bound exactly as it is, whatever parameter type it takes. The applet message fields keep their values, including the status 离线, the English remark and the OrderId taken from the message's OpenId. The push keeps its title and body too.

The lookup needs its own SqlConnection once it lives in a separate method. This code never opens a connection explicitly, so Dapper opens and closes it around each query anyway, and a second object built from the same connection string should cost little with pooling. It also means the insert's connection object is disposed before any notification work begins. Calls that supply valid input keep the same signature and need no change.

The visible difference for callers is confined to one situation: where a failed lookup or notification used to produce an exception, they now get the insert's own result. Anything that relied on that exception to learn about notification trouble has to read the trace output instead. The comment at the top of the file also needs attention, because it says each method opens a connection and rewraps every exception, and neither will hold for the private helpers.

Tests should pin the boundary from both sides. A model with no usable fields must still throw the prefixed 数据不能为空 message, and a failing insert must still throw with the prefix. With the insert succeeding, a failing lookup, a throwing applet step and a throwing push should each give true and one trace entry, and a push returning false should do the same. The most valuable case is the throwing applet step for a customer with both identifiers, checking that the push is still attempted. Because the collaborators are static calls, these are probably easiest as integration tests against a test database.

@@ -1,16 +1,18 @@
 /*
  * Reads and writes offline push message rows in T_BD_OFFLINEPUSHMESSAGE with Dapper, opening a new
- * SqlConnection from ConfigHelper's connection string in each method. Insert and update column
- * lists come from CommonFunctionHelper.GetSearchFormate applied to the model, and Dapper binds the
- * model's properties as SQL parameters. After inserting, AddOfflinePushMessage looks up the
- * related customer and, depending on which identifiers that customer holds, queues an applet
- * message and sends a single push through getuiAPi. Each method rewraps any exception in a new
- * Exception with a fixed prefix.
+ * SqlConnection from ConfigHelper's connection string in each method that runs SQL. Insert and
+ * update column lists come from CommonFunctionHelper.GetSearchFormate applied to the model, and
+ * Dapper binds the model's properties as SQL parameters. After inserting, AddOfflinePushMessage
+ * looks up the related customer and, depending on which identifiers that customer holds, queues an
+ * applet message and sends a single push through getuiAPi. The lookup and both notifications are
+ * best effort: a failure is written to the trace output and does not affect the result. Each
+ * public method rewraps any other exception in a new Exception with a fixed prefix.
  */
 using Dapper;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using MIROVIA.Services.LY.Library;
 using MIROVIA.Services.LY.Model;
@@ -31,9 +33,11 @@
         public static bool AddOfflinePushMessage(OfflinePushMessageModel offlinePushMessageModel, UserSession userSession)
         {
             // The validation throws inside this block are also caught below, so callers see them
-            // with the prefixed message.
-            try
-            {
+            // with the prefixed message. A failed customer lookup or notification does not get
+            // here, because the row is already stored by then.
+            try
+            {
+                int result;
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
                     // A null format result means there is nothing to insert, so the method stops
@@ -47,8 +51,33 @@
                     // SCOPE_IDENTITY in the same batch returns the identity of the row just
                     // inserted, which becomes the int result.
                     var sql = $"insert T_BD_OFFLINEPUSHMESSAGE {searchModel.InsertField} values {searchModel.InsertValue};SELECT SCOPE_IDENTITY()";
-                    int result = conn.QueryFirstOrDefault<int>(sql, offlinePushMessageModel);
-                    sql = $@"select FOPENID as OpenId,FCLIENTID as ClientId,FCOMPANY as Company from T_BD_CUSTOMER where FID=@Id";
+                    result = conn.QueryFirstOrDefault<int>(sql, offlinePushMessageModel);
+                }
+                // The customer is notified whatever identity came back; the return value depends
+                // only on that identity.
+                NotifyCustomer(offlinePushMessageModel, userSession);
+                return result > 0;
+            }
+            catch (Exception ex)
+            {
+
+                // The original exception type is not kept; only its message is appended after the
+                // prefix.
+                throw new Exception("服务器信息异常请联系管理员" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 通知客户有新的离线信息
+        /// </summary>
+        private static void NotifyCustomer(OfflinePushMessageModel offlinePushMessageModel, UserSession userSession)
+        {
+            // The message row is already stored, so nothing in here may fail the caller.
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
+                {
+                    var sql = "select FOPENID as OpenId,FCLIENTID as ClientId,FCOMPANY as Company from T_BD_CUSTOMER where FID=@Id";
                     // The model's OpenId value is matched against the customer FID column, and
                     // only the first matching row is used; with no match no notification is sent.
                     var dynamics = conn.Query(sql, new { Id = offlinePushMessageModel.OpenId }).FirstOrDefault();
@@ -58,56 +87,81 @@
                         // pushed content.
                         if (!string.IsNullOrWhiteSpace(dynamics.OpenId))
                         {
-                            AppletMessageModel appletMessageModel = new AppletMessageModel();
-                            appletMessageModel.Token = offlinePushMessageModel.Token;
-                            appletMessageModel.templateId = "YOUR_TEMPLATE_ID";
-                            appletMessageModel.openid= dynamics.OpenId;
-                            appletMessageModel.Marks = offlinePushMessageModel.Content;
-                            appletMessageModel.OperationDate = DateTime.Now.ToString();
-                            // OrderId carries the same OpenId value that located the customer.
-                            appletMessageModel.OrderId = offlinePushMessageModel.OpenId;
-                            appletMessageModel.Status = "离线";
-                            // ShortName is read straight from the cached company found by the
-                            // customer's Company value.
-                            var company = CommonCache.GetCompanyInfo(dynamics.Company);
-                            appletMessageModel.CompanyName = company.ShortName;
-                            appletMessageModel.Remarks = "Please contact to our customer service via system login member centre";
-                            AppletMessageDALHelper.AddPushMessage(appletMessageModel, userSession);
+                            SendAppletMessage(dynamics, offlinePushMessageModel, userSession);
                         }
                         // The ClientId must be non-blank and must not be the literal text "null"
                         // before a push is sent.
                         if(!string.IsNullOrWhiteSpace(dynamics.ClientId) && dynamics.ClientId != "null")
                         {
-                            AppletMessageModel appletMessageModel = new AppletMessageModel();
-                            appletMessageModel.ClientId = dynamics.ClientId;
-                            appletMessageModel.Title = "Customer Service";
-                            appletMessageModel.Boby = "Please contact to our customer service via system login member centre";
-                            // The push result is kept in result1 but does not affect the return
-                            // value.
-                            bool result1 = getuiAPi.GeTuiPushToSingle(appletMessageModel);
+                            SendClientPush(dynamics, offlinePushMessageModel.OpenId);
                         }
                     }
-                    // The return value depends only on the inserted identity. Both notifications
-                    // run before this check, so they are sent whatever the result.
-                    if (result > 0)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-
-                // The original exception type is not kept; only its message is appended after the
-                // prefix.
-                throw new Exception("服务器信息异常请联系管理员" + ex.Message);
-            }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceNotificationFailure("customer lookup", offlinePushMessageModel.OpenId, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 发送小程序消息
+        /// </summary>
+        private static void SendAppletMessage(dynamic customer, OfflinePushMessageModel offlinePushMessageModel, UserSession userSession)
+        {
+            // Failures stop here so that the client push is still attempted afterwards.
+            try
+            {
+                AppletMessageModel appletMessageModel = new AppletMessageModel();
+                appletMessageModel.Token = offlinePushMessageModel.Token;
+                appletMessageModel.templateId = "YOUR_TEMPLATE_ID";
+                appletMessageModel.openid = customer.OpenId;
+                appletMessageModel.Marks = offlinePushMessageModel.Content;
+                appletMessageModel.OperationDate = DateTime.Now.ToString();
+                // OrderId carries the same OpenId value that located the customer.
+                appletMessageModel.OrderId = offlinePushMessageModel.OpenId;
+                appletMessageModel.Status = "离线";
+                // ShortName is read straight from the cached company found by the customer's
+                // Company value.
+                var company = CommonCache.GetCompanyInfo(customer.Company);
+                appletMessageModel.CompanyName = company.ShortName;
+                appletMessageModel.Remarks = "Please contact to our customer service via system login member centre";
+                AppletMessageDALHelper.AddPushMessage(appletMessageModel, userSession);
+            }
+            catch (Exception ex)
+            {
+                TraceNotificationFailure("applet message", offlinePushMessageModel.OpenId, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 发送客户端推送
+        /// </summary>
+        private static void SendClientPush(dynamic customer, string customerId)
+        {
+            try
+            {
+                AppletMessageModel appletMessageModel = new AppletMessageModel();
+                appletMessageModel.ClientId = customer.ClientId;
+                appletMessageModel.Title = "Customer Service";
+                appletMessageModel.Boby = "Please contact to our customer service via system login member centre";
+                if (!getuiAPi.GeTuiPushToSingle(appletMessageModel))
+                {
+                    TraceNotificationFailure("client push", customerId, "the push was reported as unsuccessful");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceNotificationFailure("client push", customerId, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 记录通知失败
+        /// </summary>
+        private static void TraceNotificationFailure(string step, string customerId, string reason)
+        {
+            Trace.TraceError("Offline message notification failed at {0} for customer {1}: {2}", step, customerId, reason);
         }
 
         /// <summary>
